When a saved Excel import setting is opened for editing, the rule for showing a stored fixed value is written out separately for every field that has one. The VAT rate, the five price currency boxes, the party type and the price group each repeat the same dash handling, and the five VAT included/excluded boxes repeat another. A correction to either rule has to be made many times over, and a missed copy would load one field wrongly without any warning. Each rule should exist once and serve all of its fields, with every setting loading exactly as it does today.

The edit handler reads pairs of deger and sutun and copies each one into the box that belongs to the field. For many fields sutun carries one of two things: a sheet column, stored plainly, or a fixed value, stored with a leading dash. The code that tells the two apart is written out again at each field, and the copies differ only in the name of the box they write to.

There are two such rules in the fields I care about. The first drops the dash and shows the rest. It applies to u_kdvora, to u_alifiy_pt, u_satfi1_pt, u_satfi2_pt, u_satfi3_pt and u_biralfiyat_pt, and to c_partur and c_safigr, which makes eight copies. The second belongs to the five _kdv fields: after the dash, h means the kdvharic text and d means the kdvdahil text, both looked up in the Standart section.

Nothing in these copies is wrong as they stand; I compared them branch by branch and they agree. The trouble is that nothing keeps them in agreement. Each copy names its box twice or three times, so a new price field made by copying a block can easily leave one branch pointing at the previous box. That kind of slip compiles, and it shows up only when somebody opens a setting whose stored value happens to take that branch.

So I want each rule in one private method that receives the box and the stored text. comboboxSabitEsitle takes the dash-dropping rule and comboboxKdvEsitle takes the VAT rule. The names follow the lower camel case Turkish style of the form, and the handler passes in the sutun text of the current row. Each field then names its box exactly once, which removes the chance of the branches disagreeing.

I considered going further and replacing the whole chain of key tests with a dictionary from field key to box. That would shorten the handler more, but fields whose dash has its own meaning would need a handler stored beside the box, and the table would have to be built somewhere in the form. It also mixes two concerns: which box a key belongs to, and how a stored value reads. Only the second one is duplicated logic, so I leave the key tests where they are.

Having the methods return a string instead of writing to the box was the other candidate. It works for the dash-dropping rule, which always produces a text. It does not suit the VAT rule, because a dash followed by anything other than h or d leaves the box alone today. A returning method would need the current text passed in or a null to mean no change, and every call would have to honour that. Passing the box keeps the no-change case simply as no assignment, and I use the same shape for both methods so the calls read alike.

The parameter type is Control rather than ComboBox. The only member the methods touch is Text, which Control declares as virtual, so the assignment reaches the same setter as a direct one. The fields are probably ordinary combo boxes, but the methods have no reason to depend on that, and Control comes from System.Windows.Forms, which a form uses anyway.

For u_kdvora, take a stored value of '-18'. The present lines see the dash and set comboBoxu_kdvora to 18, and the new call does the same through Substring(1). A stored 'D' has no dash, so the box shows D both before and after. A lone '-' gives an empty text in both versions, and '--5' gives '-5', because only the first character is ever dropped.

For u_satfi2_kdv, a stored '-d' puts the kdvdahil text into comboBoxu_satfi2_kdv now, and will still do so. A stored 'F' is shown as F. A stored '-x' matches neither letter, so the box keeps the text it already had, and the new method likewise assigns nothing in that case. A plain 'h' without the dash is treated as a column and shown as h, not translated, which is also how it reads today.

An empty sutun is the awkward input. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException in the present lines, and a database null arrives as an empty string through ToString, so it ends the same way. I keep that behaviour. Deciding what an empty setting should look like on screen is a separate question, and quietly answering it in the middle of this consolidation would change results that are meant to stay put. The doc comment on the first method says that the stored text must not be empty, so the expectation is at least written down.

I also keep the Substring comparison rather than switching to StartsWith with a string argument. The == on strings is ordinal, while that StartsWith overload compares by the current culture. For a dash the difference would rarely matter, but there is no gain that justifies introducing it, and with the test in one place per rule its wordiness costs little.

The comment above u_alifiy_kdv currently explains the letter mapping and says that the same pattern repeats for the other price fields. Once the mapping lives in one method, the explanation belongs there, so the comment in the loop shrinks to a pointer saying that all five _kdv fields share that reading. Other fields in this handler may give the dash a meaning of their own; those mappings are not copies of these two rules, and I leave them alone.

Nothing outside the form should notice. Both methods are private, and the form is created elsewhere through its parameterless constructor, which is untouched. The stored format is only read here, so settings already saved need no conversion. The remaining thing to check is that no other part of the partial class already declares a method with either name; that is unlikely, and the compiler would report a clash with the same signature at once.

A test should pin the two rules through the form's boxes: '-18', '18' and a column letter for one dash-dropping field, then '-h', '-d', '-x' and a column letter for one _kdv field, with a known text in the box beforehand so that the unchanged case is really observed. Beyond that, one saved setting with a different value in each of the thirteen fields is worth loading, because the mistake this work itself could introduce is a call that hands over the wrong box. Distinct values make that visible immediately.

@@ -115,12 +115,7 @@
                 // loaded.
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_kdvora")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_kdvora.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_kdvora.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxu_kdvora, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_barnum")
                 {
@@ -140,25 +135,13 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_alifiy_pt")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_alifiy_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_alifiy_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString();
-                }
-                // The _kdv fields map '-h' to the kdvharic text and '-d' to kdvdahil from the
-                // Standart section, and any other dash value leaves the box unchanged. The same
-                // pattern repeats for satfi1 to satfi3 and biralfiyat.
+                    comboboxSabitEsitle(comboBoxu_alifiy_pt, dt_b_c.Rows[i1]["sutun"].ToString());
+                }
+                // The _kdv fields of alifiy, satfi1 to satfi3 and biralfiyat are all read by
+                // comboboxKdvEsitle, which holds the meaning of their dash values.
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_alifiy_kdv")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "h") comboBoxu_alifiy_kdv.Text = Zalsatia.dil.Get("Standart", "kdvharic");
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "d") comboBoxu_alifiy_kdv.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
-                    }
-                    else
-                        comboBoxu_alifiy_kdv.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxKdvEsitle(comboBoxu_alifiy_kdv, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi1")
                 {
@@ -166,22 +149,11 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi1_pt")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_satfi1_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_satfi1_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxu_satfi1_pt, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi1_kdv")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "h") comboBoxu_satfi1_kdv.Text = Zalsatia.dil.Get("Standart", "kdvharic");
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "d") comboBoxu_satfi1_kdv.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
-                    }
-                    else
-                        comboBoxu_satfi1_kdv.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxKdvEsitle(comboBoxu_satfi1_kdv, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi2")
                 {
@@ -189,22 +161,11 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi2_pt")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_satfi2_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_satfi2_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxu_satfi2_pt, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi2_kdv")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "h") comboBoxu_satfi2_kdv.Text = Zalsatia.dil.Get("Standart", "kdvharic");
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "d") comboBoxu_satfi2_kdv.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
-                    }
-                    else
-                        comboBoxu_satfi2_kdv.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxKdvEsitle(comboBoxu_satfi2_kdv, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi3")
                 {
@@ -212,22 +173,11 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi3_pt")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_satfi3_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_satfi3_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxu_satfi3_pt, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_satfi3_kdv")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "h") comboBoxu_satfi3_kdv.Text = Zalsatia.dil.Get("Standart", "kdvharic");
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "d") comboBoxu_satfi3_kdv.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
-                    }
-                    else
-                        comboBoxu_satfi3_kdv.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxKdvEsitle(comboBoxu_satfi3_kdv, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_mevcutmiktar")
                 {
@@ -239,22 +189,11 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_biralfiyat_pt")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxu_biralfiyat_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxu_biralfiyat_pt.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxu_biralfiyat_pt, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "u_biralfiyat_kdv")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "h") comboBoxu_biralfiyat_kdv.Text = Zalsatia.dil.Get("Standart", "kdvharic");
-                        if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(1) == "d") comboBoxu_biralfiyat_kdv.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
-                    }
-                    else
-                        comboBoxu_biralfiyat_kdv.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxKdvEsitle(comboBoxu_biralfiyat_kdv, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 // Only '-a' is mapped here, to the anadepo text; other dash values leave
                 // comboBoxu_depo unchanged.
@@ -317,21 +256,11 @@
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "c_partur")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxc_partur.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxc_partur.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxc_partur, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "c_safigr")
                 {
-                    if (dt_b_c.Rows[i1]["sutun"].ToString().Substring(0, 1) == "-")
-                    {
-                        comboBoxc_safigr.Text = dt_b_c.Rows[i1]["sutun"].ToString().Substring(1);
-                    }
-                    else
-                        comboBoxc_safigr.Text = dt_b_c.Rows[i1]["sutun"].ToString();
+                    comboboxSabitEsitle(comboBoxc_safigr, dt_b_c.Rows[i1]["sutun"].ToString());
                 }
                 if (dt_b_c.Rows[i1]["deger"].ToString() == "c_hesrisklimit")
                 {
@@ -429,6 +358,35 @@
             groupBox1.Visible = false;
             groupBox2.Visible = true;
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Shows a stored sutun text in the given box. A leading dash marks a fixed value and is
+        /// dropped, so '-18' shows 18; text without a dash is a sheet column and is shown as it
+        /// is. The text must not be empty, because its first character is always read.
+        /// </summary>
+        private void comboboxSabitEsitle(Control kutu, string sutun)
+        {
+            if (sutun.Substring(0, 1) == "-")
+            {
+                kutu.Text = sutun.Substring(1);
+            }
+            else
+                kutu.Text = sutun;
+        }
+        /// <summary>
+        /// Shows a stored _kdv sutun text in the given box. '-h' becomes the kdvharic text and '-d'
+        /// the kdvdahil text from the Standart section, and any other dash value leaves the box
+        /// unchanged. Text without a dash is a sheet column and is shown as it is.
+        /// </summary>
+        private void comboboxKdvEsitle(Control kutu, string sutun)
+        {
+            if (sutun.Substring(0, 1) == "-")
+            {
+                if (sutun.Substring(1) == "h") kutu.Text = Zalsatia.dil.Get("Standart", "kdvharic");
+                if (sutun.Substring(1) == "d") kutu.Text = Zalsatia.dil.Get("Standart", "kdvdahil");
+            }
+            else
+                kutu.Text = sutun;
         }
         /// <summary>
         /// Starts the fetch step for the selected grid row. The file box and sheet list are emptied
